A clock value shows each part that is not in use as two dashes, yet it refuses that same text when it is set: 15.-- 10:20:30 is rejected and nothing changes. A user cannot type back what the program displays, nor mark a part as unused by typing. When the value uses its mask, setting text should accept two dashes in place of any part and take that part out of use, while parts given as numbers come into use, so fully numeric text turns all five on. Values that do not use the mask should behave as they do now.

ToString writes two dashes for every part whose mask bit is clear, while TrySetValue only knows the pattern dd.MM H:mm:ss. The comment above the output format even admits that any dashes make the text fail to parse. So the class produces text it cannot read back, and the mask cannot be reached through TrySetValue at all. That matters most for the element clock, which creates its on and off times with the masking flag set, so dashed text is an ordinary thing for those values to show.

Take 15.-- 10:20:30 on a value with UsingMask true. Today TryParseExact looks for a two-digit month, finds dashes, and the method returns false with date and mask untouched. I want it to succeed, with day 15, time 10:20:30 and every mask bit set except month, which is 0x0F. The displayed text is then 15.-- 10:20:30 again, which is the round trip I am after.

The mask should follow the text in both directions. If dashes could only clear bits, a user who typed them once could never undo it by typing a number: 15.03 10:20:30 entered on a value with month masked out would still display as 15.--. That is in fact what happens now, because TrySetValue stores the date and never touches the mask. With masking on, fully numeric text therefore sets all five bits. This is a visible difference for a partly masked value, and it is the one existing success case whose result changes.

UsingMask has to gate all of this. When it is false, ConvertToInt32 writes all five mask bits, so clearing a bit from text there would claim a part is in use while its contents are meant to be ignored. For such values I keep the full pattern and leave the mask alone, so dashed text is still refused and numeric text gives the same date as before. The comment on the flag should say so, since the flag now governs reading as well as packing.

For the parsing itself I could replace dashes with filler digits and parse the rewritten text, or hand-parse five integers. Both would need care to avoid accepting wrong separators or impossible dates. Instead I find which parts are dashes, then build the matching pattern with '--' as a quoted literal and give the original text to TryParseExact as today. Splitting on the dot, space and colon only decides the mask; the parser still judges order, separators and ranges. With no dashes the pattern comes out as exactly dd.MM H:mm:ss, so strictness for numeric text does not move, including the current culture's format info.

A masked-out part still needs some value inside the DateTime. The library supplies it: a missing month becomes January, a missing day becomes the first, a missing time part becomes zero, and if both day and month are missing it uses the current date. January is convenient, because 31.-- 10:20:30 is then valid. Keeping the previously stored month would make that same input fail whenever the stored month is short. The cost is that the old hidden value is lost, which I accept because it is not in use.

Failure must leave everything alone. The mask is computed into a local and stored only after the parse succeeds, so a single dash, or 31.02 with any time, changes neither mask nor date. On success both are set before the base class receives the original value, so if it notifies anyone, which I would still check, they probably see a consistent clock.

Tests should pin the round trip for each single masked part and for all five dashed, numeric text restoring a partial mask to 0x1F, and dashed text refused with UsingMask false. One more should confirm that malformed text such as 15.- 10:20:30 returns false and leaves both fields as they were. The file's opening comment and the one in ToString also need to describe the new reading, as both would otherwise be incomplete or false.

@@ -1,7 +1,8 @@
 /*
  * Stores a date and time with a mask choosing which of second, minute, hour, day and month are in
  * use. TrySetValue parses day.month hour:minute:second text into the date before handing the
- * original value to the base class. ConvertToInt32 packs the masked parts into one unsigned word,
+ * original value to the base class; when the mask is in use, two dashes in place of a part take
+ * that part out of use. ConvertToInt32 packs the masked parts into one unsigned word,
  * and ToString shows each masked-out part as two dashes.
  */
 using System;
@@ -22,10 +23,12 @@
 		/// <summary>
 		/// All five parts are in use by default.
 		/// </summary>
-		private UseMask mask = UseMask.second | UseMask.minute | UseMask.hour | UseMask.day | UseMask.month;
+		private UseMask mask = AllParts;
+		private const UseMask AllParts = UseMask.second | UseMask.minute | UseMask.hour | UseMask.day | UseMask.month;
 		private DateTime date;
 		/// <summary>
-		/// When false, ConvertToInt32 writes all five mask bits.
+		/// When false, ConvertToInt32 writes all five mask bits and TrySetValue accepts no dashes
+		/// and leaves the mask alone.
 		/// </summary>
 		private bool usingMask;
 
@@ -41,13 +44,44 @@
 		}
 
 		public override bool TrySetValue(object value) {
-			// Parsing uses the current culture's format info. Text that does not match leaves both
-			// the date and the base value unchanged.
-			if (DateTime.TryParseExact(value.ToString(), "dd.MM H:mm:ss", System.Globalization.DateTimeFormatInfo.CurrentInfo, System.Globalization.DateTimeStyles.None, out DateTime result)) {
+			// Parsing uses the current culture's format info. Text that does not match leaves the
+			// date, the mask and the base value unchanged.
+			string text = value.ToString();
+			UseMask textMask = this.UsingMask ? ReadMask(text) : AllParts;
+			if (DateTime.TryParseExact(text, GetParseFormat(textMask), System.Globalization.DateTimeFormatInfo.CurrentInfo, System.Globalization.DateTimeStyles.None, out DateTime result)) {
 				this.date = result;
+				if (this.UsingMask)
+					this.mask = textMask;
 				return base.TrySetValue(value);
 			} else
 				return false;
+		}
+
+		/// <summary>
+		/// Clears the bit of each part written as two dashes. The text is not validated here.
+		/// </summary>
+		private static UseMask ReadMask(string text) {
+			UseMask[] order = { UseMask.day, UseMask.month, UseMask.hour, UseMask.minute, UseMask.second };
+			string[] parts = text.Split('.', ' ', ':');
+			UseMask textMask = AllParts;
+			for (int i = 0; i < order.Length && i < parts.Length; i++) {
+				if (parts[i] == "--")
+					textMask &= ~order[i];
+			}
+			return textMask;
+		}
+
+		/// <summary>
+		/// With all parts in use this is dd.MM H:mm:ss. Other parts must be literal dashes.
+		/// </summary>
+		private static string GetParseFormat(UseMask parts) {
+			return string.Format("{0}.{1} {2}:{3}:{4}",
+				(parts & UseMask.day) == 0 ? "'--'" : "dd",
+				(parts & UseMask.month) == 0 ? "'--'" : "MM",
+				(parts & UseMask.hour) == 0 ? "'--'" : "H",
+				(parts & UseMask.minute) == 0 ? "'--'" : "mm",
+				(parts & UseMask.second) == 0 ? "'--'" : "ss"
+			);
 		}
 
 		internal uint ConvertToInt32() {
@@ -70,8 +104,8 @@
 
 	    public override string ToString() {
 			// The hour is not zero-padded while the other parts use two digits, so the output
-			// looks like 05.03 7:04:09. That matches the pattern TrySetValue parses, but any
-			// dashes make the text fail to parse.
+			// looks like 05.03 7:04:09. That matches the pattern TrySetValue parses. Text with
+			// dashes is read back only when UsingMask is true.
 			return string.Format("{0}.{1} {2}:{3}:{4}",
 				(this.Mask & UseMask.day) == 0 ? "--" : this.date.Day.ToString("D2", CultureInfo.CurrentCulture),
 				(this.Mask & UseMask.month) == 0 ? "--" : this.date.Month.ToString("D2", CultureInfo.CurrentCulture),
